The equivalence pool list always shows its rows in whatever order the database returns them, and clicking a column title does nothing. Once there are many pools, finding the latest start date or all the entries of one repartition means reading the whole list.

Let users sort the pools by either column by clicking its title, and reverse the order by clicking it again. The title should show which column is sorted and in which direction. Dates must sort chronologically, the selected pool must stay selected, and the order must survive a deletion. Until a title is clicked, the order stays as it is today.

LoadPools walks through what GetPools returns and gives each pool the next integer key and the next row. The order on screen is therefore exactly the order of the query result, and nothing in that method lets the user influence it. The constructor hooks up no reaction to a click on a column title either. For a short list that is tolerable, but the list has two natural reading orders, by repartition and by start date, and it offers neither of them on demand.

The obstacle is the link between rows and the pools dictionary. The comment on that field says that the keys are row positions and that SelectedIndices[0] is used to find the matching pool. If rows move while the keys stay, the selected row points at a different pool, and every operation that goes through that lookup would act on the wrong one. With a delete among those operations, this is the one thing the feature must never get wrong.

That rules out the most obvious tool, the list view's own Sorting property or a ListViewItemSorter. Both reorder rows behind the dictionary's back. A sorter would also receive ListViewItem objects, whose date cell holds only the output of ToLongDateString, so it would have to parse culture-dependent text or fetch the pool through some other route. I could instead store the pool in each item's Tag and drop the dictionary, but that would mean rewriting every lookup for no extra benefit here.

So I sort the pools before they become rows. LoadPools keeps the job of reading the database, and the filling moves to a ShowPools method that receives a list of pools, passes it through SortPools, and then assigns keys and rows in one loop exactly as before. Key 0 still goes to the first row, whatever the order, because both are created in the same pass. The comment on the dictionary needs rewording, since rows can now change order, but only when both collections are refilled.

Take three pools that the query returns in this order: Nord starting 1 March 2019, Est starting 15 January 2020, Nord starting 10 June 2018. Today they occupy rows 0, 1 and 2 in that order, and a click on a title leaves them there. With the change, the list opens in the same way, because the sort column starts at noSort and SortPools then hands the list back untouched.

A first click on the repartition title gives Est, then Nord from 2018, then Nord from 2019. A second click gives Nord 2018, Nord 2019, Est. A click on the date title starts ascending again and gives Nord 2018, Nord 2019, Est 2020, and one more click reverses that to Est 2020, Nord 2019, Nord 2018. In each case the dictionary is rebuilt, so key 0 is the pool on the top row.

The dates show why the displayed text is no use as a sort key. In an English culture the long forms are along the lines of Friday, March 1, 2019, Wednesday, January 15, 2020 and Sunday, June 10, 2018. Sorted as text, they come out as 2019, 2018, 2020, which is simply alphabetical by weekday. Comparing the startDate values avoids this in every culture.

Ties need a rule, because several pools can share a repartition and several can start on the same day. I give each column the other one as a second key, always ascending, so the result depends on the data and not on which title was clicked earlier. When sorting by date I compare startDate.Date, because the row displays only the day. If a value carried a time of day, two rows that look identical in the date column would otherwise be ordered by something the user cannot see. Repartitions are compared with the current culture and without regard to case, which is what a reader expects of an alphabetical list.

Sorting must not cost the user the selection. The click handler takes the selected pool from the dictionary before anything is cleared, and ShowPools selects the row that holds the same object once it has been placed. It also moves the focus there and scrolls the row into view, since a selected pool could otherwise land far below the visible part. The handler works on the pools already in memory, so a click on a title costs no query, and comparing references is enough to recognise the pool.

The reload path behaves differently on purpose. LoadPools passes null as the pool to select, so after a deletion nothing is selected and the buttons start disabled, as the present comment says. The order does survive, because the sort column and direction are fields of the form and ShowPools always goes through SortPools. The clearing stays with the callers of ShowPools: RefreshList already does it before reading, and the click handler does the same, inside BeginUpdate and EndUpdate so that the list does not visibly empty and refill.

The user also has to see which order is active. The native header arrow is not exposed by the ListView control, so I append a small triangle to the title text. That needs the plain titles, otherwise arrows would pile up, so the constructor stores them right after loadTraduction has run. Storing them earlier would keep the untranslated titles. The triangles are written as Unicode escapes so that they do not depend on how the source file is saved. In a very narrow column the arrow may be cut off, which I accept.

This touches the translation code in one respect. It looks headers up by their current text, so a second run is already unsafe, and an arrow on the title would be one more reason for a lookup to miss. The constructor calls it before any sorting can happen, so the behaviour needs no change, but the comment there should mention the arrow.

The event hook goes in the constructor, and I set HeaderStyle to Clickable beside it so that the feature does not depend on a designer setting. The list must also be in the Details view for titles to appear, which is probably so given that it has translated column headers, but it is worth checking. The handler ignores any column other than the two that ShowPools fills. The chosen order is not remembered beyond the form: FormNavigation creates a new EquivalencePoolForm when it opens this screen, so each visit starts in database order. Saving a preference would be a separate matter.

A test should use the three pools above and check the order after each of the four clicks, including that the key of every row leads to the pool shown there. It should also select Est, sort by repartition and confirm that the selected row is now 0 and still leads to Est. Further checks are that deleting a pool while sorted by descending date keeps that order with no selection, that two pools on the same day fall back to repartition, and that only one title carries an arrow after switching columns.

@@ -11,9 +11,22 @@
         #region Data member
         /// <summary>
         /// Keys are row positions in listViewPools, so SelectedIndices[0] finds the matching pool.
-        /// Keys and rows must be rebuilt together, and rows must never be reordered.
+        /// Keys and rows must be rebuilt together. Sorting refills both and never moves rows alone.
         /// </summary>
         private Dictionary<int, EquivalencePoolData> pools = new Dictionary<int, EquivalencePoolData>();
+
+        // Column positions in listViewPools, as filled by ShowPools.
+        private const int columnRepartition = 0;
+        private const int columnStartDate = 1;
+        // Keeps the order of the database.
+        private const int noSort = -1;
+
+        private int sortColumn = noSort;
+        private bool sortAscending = true;
+        /// <summary>
+        /// Translated column titles without the sort arrow.
+        /// </summary>
+        private List<string> columnTitles = new List<string>();
         #endregion
 
         #region Constructor
@@ -27,6 +40,12 @@
             // This runs after InitializeComponent because translation looks controls up by their
             // designer names.
             this.loadTraduction(Constant.language);
+
+            // The titles are stored after the translation, so the sort arrow can be put on and
+            // taken off again.
+            foreach (ColumnHeader column in this.listViewPools.Columns) this.columnTitles.Add(column.Text);
+            this.listViewPools.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listViewPools.ColumnClick += new ColumnClickEventHandler(this.listViewPools_ColumnClick);
         }
         #endregion
 
@@ -89,10 +108,23 @@
         /// Loads the data in the list view from the database
         /// </summary>
         private void LoadPools() {
+            SQLEquivalenceFactor sqlFactor = new SQLEquivalenceFactor();
+            List<EquivalencePoolData> loadedPools = new List<EquivalencePoolData>();
+            foreach (EquivalencePoolData pool in sqlFactor.GetPools()) {
+                loadedPools.Add(pool);
+            }
+            // After a reload nothing is selected, so copy, change and delete start disabled.
+            this.ShowPools(loadedPools, null);
+        }
+        /// <summary>
+        /// Fills the empty list view with the given pools, in the chosen order
+        /// </summary>
+        /// <param name="newPools"> Pools to show </param>
+        /// <param name="selectedPool"> Pool to select afterwards, or null for none </param>
+        private void ShowPools(List<EquivalencePoolData> newPools, EquivalencePoolData selectedPool) {
             ListViewItem item;
-            SQLEquivalenceFactor sqlFactor = new SQLEquivalenceFactor();
             int i = 0;
-            foreach (EquivalencePoolData pool in sqlFactor.GetPools()) {
+            foreach (EquivalencePoolData pool in this.SortPools(newPools)) {
                 // The post-increment gives the first pool key 0, matching its row index.
                 // Dictionary.Add throws on a duplicate key, so pools must be empty first.
                 pools.Add(i++, pool);
@@ -100,9 +132,31 @@
                 // The long date format follows the current culture.
                 item.SubItems.Add(pool.startDate.ToLongDateString());
                 this.listViewPools.Items.Add(item);
-            }
-            // After a reload nothing is selected, so copy, change and delete start disabled.
+                if (object.ReferenceEquals(pool, selectedPool)) {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
             EnableButtons();
+        }
+        /// <summary>
+        /// Puts the pools in the chosen order; equal values are ordered by the other column
+        /// </summary>
+        private IEnumerable<EquivalencePoolData> SortPools(List<EquivalencePoolData> unsorted) {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            if (this.sortColumn == columnRepartition) {
+                if (this.sortAscending)
+                    return unsorted.OrderBy(pool => pool.repartition, comparer).ThenBy(pool => pool.startDate);
+                return unsorted.OrderByDescending(pool => pool.repartition, comparer).ThenBy(pool => pool.startDate);
+            }
+            if (this.sortColumn == columnStartDate) {
+                // Only the day is displayed, so a time of day must not influence the order.
+                if (this.sortAscending)
+                    return unsorted.OrderBy(pool => pool.startDate.Date).ThenBy(pool => pool.repartition, comparer);
+                return unsorted.OrderByDescending(pool => pool.startDate.Date).ThenBy(pool => pool.repartition, comparer);
+            }
+            return unsorted;
         }
         #endregion
         #region ListView & Panels
@@ -119,7 +173,7 @@
             }
         }
         /// <summary>
-        /// Updates the list view
+        /// Updates the list view from the database, keeping the chosen sort order
         /// </summary>
         private void RefreshList() {
             // Both collections are cleared before reloading; a leftover key 0 would make LoadPools
@@ -136,6 +190,37 @@
         /// </summary>
         private void listViewPools_SelectedIndexChanged(object sender, EventArgs e) {
             this.EnableButtons();
+        }
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order if it is already sorted by it
+        /// </summary>
+        private void listViewPools_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column != columnRepartition && e.Column != columnStartDate) return;
+            this.sortAscending = e.Column != this.sortColumn || !this.sortAscending;
+            this.sortColumn = e.Column;
+
+            // Pools and selection are read before clearing, while keys and rows still match.
+            List<EquivalencePoolData> currentPools = this.pools.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+            EquivalencePoolData selectedPool = null;
+            if (this.listViewPools.SelectedIndices.Count > 0)
+                selectedPool = this.pools[this.listViewPools.SelectedIndices[0]];
+
+            this.listViewPools.BeginUpdate();
+            this.listViewPools.Items.Clear();
+            this.pools.Clear();
+            this.ShowPools(currentPools, selectedPool);
+            this.ShowSortArrow();
+            this.listViewPools.EndUpdate();
+        }
+        /// <summary>
+        /// Marks the sorted column with an arrow and restores the plain title of the others
+        /// </summary>
+        private void ShowSortArrow() {
+            for (int i = 0; i < this.columnTitles.Count; i++) {
+                string arrow = "";
+                if (i == this.sortColumn) arrow = this.sortAscending ? " \u25B2" : " \u25BC";
+                this.listViewPools.Columns[i].Text = this.columnTitles[i] + arrow;
+            }
         }
         /// <summary>
         /// Verifies if the operation can be done on the selected GeneralPool
@@ -180,7 +265,8 @@
                     // Translate ListsView elements
                     if (control is ListView) {
                         // Headers are looked up by their current text, not a name, so running this
-                        // a second time would use the already translated text as the key.
+                        // a second time would use the already translated text as the key, together
+                        // with the sort arrow if the column has one.
                         foreach (ColumnHeader column in ((ListView)control).Columns) {
                             column.Text = Traduction.get(column.Text);
                         }
